Seven settings of a column mapping (source and target column, metadata option, fill-in append mode, mapping mode, user id query mode, fail-safe action) keep their fallback as an empty cell. Each one spells out the whole rule itself, both for reading and for writing, so a slip in one copy would make a setting read back differently from how it was saved, and nothing would point to it. The rule should be stated once and followed by all seven. What callers read, what the cells hold and when a row gets created must stay as they are.

The seven settings share one storage convention. A getter returns a fallback when there is no row, returns the same fallback when the cell holds DBNull, and otherwise returns the cell. A setter makes sure a row exists, writes DBNull when the incoming value is the one that counts as unset, and writes the value itself in every other case. That convention is sound. The trouble is that it exists only as seven hand-written copies.

In MetadataImportOption, for instance, MetadataOptions.ImportAll appears twice in the getter and once in the setter. All three have to agree, or the property stops round-tripping. If somebody changes the fallback for DBNull and forgets the one for a missing row, a fresh object and an object with an empty cell give different answers. The compiler accepts that happily, and reading the property does not make it obvious.

There is also an ordering rule hidden in the copies. Each accessor puts the cell's name in the shared ColumnName field and then indexes Row with that field. A new setting pasted from a neighbour with the wrong name in that assignment, or with the assignment in the wrong place, reads or writes some other cell. The class header warns about this, which tells me the rule deserves to live in code instead of being repeated by hand.

So I want two private generic methods, one per direction. ReadOrFallback takes a column name and a fallback. WriteOrClear takes a column name, the value, and the value that is to be stored as an empty cell. Each property then says only what is particular to it: which column, which fallback, which value clears the cell. The public properties keep their names, types and accessors.

I considered setting a DefaultValue on the data columns and dropping the DBNull handling. That would change what the cells contain, and the class header describes DBNull as the stored form of the fallback. The table is probably serialized somewhere, so writing real values where there are empty cells today could alter saved mappings. Keeping the cells exactly as they are matters more than saving a few more lines.

Another option is a small object per setting that holds the name and fallback together, so that the fallback is written only once per property. It would need its own link back to the row and to ColumnName, which the base class owns, and that is a lot of machinery for seven settings. With two methods the fallback still appears in both accessors, but as two arguments a few lines apart, which is easy to compare.

ColumnMappingMode needs care because its two directions are not phrased the same way. The getter falls back to ColumnMappingOptions.UseDefault, while the setter clears the cell when the value equals 0. Those are probably the same member, but the enum is declared elsewhere and I do not want the rewrite to depend on it. I pass default(ColumnMappingOptions) as the clearing value, which is exactly the zero value, and keep UseDefault as the reading fallback. That is why the third parameter of WriteOrClear is called clearedValue and not fallback.

The two column-name properties have a peculiarity of their own: their getters call ToString on the cell and do not cast it. The columns are probably declared as strings, in which case a cast gives the same result, but I can keep the conversion at no cost by asking ReadOrFallback for an object and calling ToString on what comes back. With no row or with DBNull, the object is the empty string and ToString returns that same empty string.

For the comparison inside WriteOrClear I use the static object.Equals. The == operator is not available on an unconstrained type parameter, and calling Equals on the value itself would throw for a null string. Two boxed enums of the same type compare by value, and strings compare ordinally, just as == does on them. A null SourceColumnName is not equal to the empty string today, so it takes the branch that hands null to the row. It still does so afterwards, whatever the row makes of it.

Take MetadataImportOption as a concrete case. Assigning MetadataOptions.ImportAll today calls EnsureRow, selects the column and stores DBNull; reading it then hits the DBNull test and returns ImportAll. Under the new lines, WriteOrClear gets ImportAll as both value and clearedValue, finds them equal and stores DBNull, and ReadOrFallback returns the ImportAll it was given. Any other option is unequal, is stored as the enum, and comes back through the cast to T.

Take SourceColumnName with "Title" as the second case. Today the comparison with the empty string fails, the text goes into the cell and the getter returns it through ToString. Afterwards the comparison with clearedValue fails in the same way, the same text is stored and the same text is returned. Assigning an empty string stores DBNull both before and after, and reads back as an empty string, so empty and unset remain indistinguishable as they are now.

The order of work inside the methods follows the accessors. ReadOrFallback asks HasRow first and leaves ColumnName alone when there is no row; WriteOrClear calls EnsureRow before it sets ColumnName, so nothing the base class does there can disturb the name. One small shift is that the column name is now computed before the row check, since it is an argument. Those calls only supply names, so I expect no effect from that. The cell is also fetched once per read where the getters index it twice.

I am limiting this to the settings that clear their cell for a particular value, because those are the ones where a read rule and a write rule must match. The class header already says that only several setters work this way, and I will reword that passage to say where the rule lives. The comments about not creating a row on read and about empty versus unset move along with the logic they explain. Elsewhere in the program, an import job creates this class with its parameterless constructor and reads and sets ImportEnabled; that property is not among the seven, and no signature changes.

A test should pin the convention for each of the seven. A fresh object returns the fallback, and reading it leaves the table without a row. Assigning a value other than the fallback reads back as that value. Assigning the clearing value afterwards leaves DBNull in the right cell, and the fallback comes back. For ColumnMappingMode I would assign the zero value explicitly and check for both DBNull and UseDefault. It is also worth setting two properties one after the other and reading both, which catches a column name mixed up between them.

@@ -4,8 +4,9 @@
  * class: getters check HasRow and return a fallback when there is no row, while setters call
  * EnsureRow before writing. Each accessor first stores the cell's name in the shared ColumnName
  * field and then indexes Row with it, so that assignment must come before the read or write.
- * Several setters store their fallback value as DBNull, and the matching getter turns DBNull back
- * into that same fallback.
+ * Several settings store their fallback value as DBNull and turn DBNull back into that same
+ * fallback when read. That rule is kept in ReadOrFallback and WriteOrClear at the end of the
+ * class; the accessors of those settings only name the column and the values involved.
  */
 using System;
 using System.Data;
@@ -63,33 +64,14 @@
 		{
 			get
 			{
-				// Getters never create a row here, and without one they return the fallback.
-				// Setters create the row through EnsureRow.
-				if (!base.HasRow())
-				{
-					return "";
-				}
-				this.ColumnName = ImportMessages.SourceColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return "";
-				}
-				return this.Row[this.ColumnName].ToString();
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.SourceColumn();
+				// The cell is read as an object and converted with ToString rather than cast.
+				return this.ReadOrFallback<object>(ImportMessages.SourceColumn(), "").ToString();
+			}
+			set
+			{
 				// An empty string is stored as DBNull, which the getter reads back as an empty
 				// string, so empty and unset look the same.
-				if (value == "")
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				this.WriteOrClear(ImportMessages.SourceColumn(), value, "");
 			}
 		}
 		
@@ -97,29 +79,11 @@
 		{
 			get
 			{
-				if (!base.HasRow())
-				{
-					return "";
-				}
-				this.ColumnName = ImportMessages.TargetColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return "";
-				}
-				return this.Row[this.ColumnName].ToString();
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.TargetColumn();
-				if (value == "")
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				return this.ReadOrFallback<object>(ImportMessages.TargetColumn(), "").ToString();
+			}
+			set
+			{
+				this.WriteOrClear(ImportMessages.TargetColumn(), value, "");
 			}
 		}
 		
@@ -127,31 +91,13 @@
 		{
 			get
 			{
-				if (!base.HasRow())
-				{
-					return MetadataOptions.ImportAll;
-				}
-				this.ColumnName = ImportMessages.MetadataOptionColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return MetadataOptions.ImportAll;
-				}
-				return (MetadataOptions) this.Row[this.ColumnName];
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.MetadataOptionColumn();
+				return this.ReadOrFallback(ImportMessages.MetadataOptionColumn(), MetadataOptions.ImportAll);
+			}
+			set
+			{
 				// ImportAll is the getter's fallback for a missing row or DBNull, so it is stored
 				// as DBNull rather than as a value. Any other option is stored as the enum.
-				if (value == MetadataOptions.ImportAll)
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				this.WriteOrClear(ImportMessages.MetadataOptionColumn(), value, MetadataOptions.ImportAll);
 			}
 		}
 		
@@ -230,29 +176,11 @@
 		{
 			get
 			{
-				if (!base.HasRow())
-				{
-					return FillInFieldAppendType.UseSharePointDefault;
-				}
-				this.ColumnName = ImportMessages.FillInAppendModeColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return FillInFieldAppendType.UseSharePointDefault;
-				}
-				return (FillInFieldAppendType) this.Row[this.ColumnName];
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.FillInAppendModeColumn();
-				if (value == FillInFieldAppendType.UseSharePointDefault)
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				return this.ReadOrFallback(ImportMessages.FillInAppendModeColumn(), FillInFieldAppendType.UseSharePointDefault);
+			}
+			set
+			{
+				this.WriteOrClear(ImportMessages.FillInAppendModeColumn(), value, FillInFieldAppendType.UseSharePointDefault);
 			}
 		}
 		
@@ -260,31 +188,13 @@
 		{
 			get
 			{
-				if (!base.HasRow())
-				{
-					return ColumnMappingOptions.UseDefault;
-				}
-				this.ColumnName = ImportMessages.ColumnMappingModeColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return ColumnMappingOptions.UseDefault;
-				}
-				return (ColumnMappingOptions) this.Row[this.ColumnName];
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.ColumnMappingModeColumn();
-				// The value is compared with zero, the enum's zero value, and stored as DBNull in
-				// that case. The getter turns DBNull into UseDefault.
-				if (value == 0)
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				return this.ReadOrFallback(ImportMessages.ColumnMappingModeColumn(), ColumnMappingOptions.UseDefault);
+			}
+			set
+			{
+				// The value is compared with the enum's zero value, and stored as DBNull in that
+				// case. The getter turns DBNull into UseDefault.
+				this.WriteOrClear(ImportMessages.ColumnMappingModeColumn(), value, default(ColumnMappingOptions));
 			}
 		}
 		
@@ -292,31 +202,13 @@
 		{
 			get
 			{
-				if (!base.HasRow())
-				{
-					return default(UserIDQueryType);
-				}
-				this.ColumnName = ImportMessages.UserIdQueryModeColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return default(UserIDQueryType);
-				}
-				return (UserIDQueryType) this.Row[this.ColumnName];
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.UserIdQueryModeColumn();
+				return this.ReadOrFallback(ImportMessages.UserIdQueryModeColumn(), default(UserIDQueryType));
+			}
+			set
+			{
 				// The enum's default value plays the same role in both directions: the getter
 				// returns it for a missing row or DBNull, and the setter stores it as DBNull.
-				if (value == default(UserIDQueryType))
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				this.WriteOrClear(ImportMessages.UserIdQueryModeColumn(), value, default(UserIDQueryType));
 			}
 		}
 		
@@ -324,29 +216,11 @@
 		{
 			get
 			{
-				if (!base.HasRow())
-				{
-					return FailSafeActionType.UseDefault;
-				}
-				this.ColumnName = ImportMessages.FailSafeActionColumn();
-				if (System.DBNull.Value.Equals(this.Row[this.ColumnName]))
-				{
-					return FailSafeActionType.UseDefault;
-				}
-				return (FailSafeActionType) this.Row[this.ColumnName];
-			}
-			set
-			{
-				base.EnsureRow();
-				this.ColumnName = ImportMessages.FailSafeActionColumn();
-				if (value == FailSafeActionType.UseDefault)
-				{
-					this.Row[this.ColumnName] = System.DBNull.Value;
-				}
-				else
-				{
-					this.Row[this.ColumnName] = value;
-				}
+				return this.ReadOrFallback(ImportMessages.FailSafeActionColumn(), FailSafeActionType.UseDefault);
+			}
+			set
+			{
+				this.WriteOrClear(ImportMessages.FailSafeActionColumn(), value, FailSafeActionType.UseDefault);
 			}
 		}
 		
@@ -419,6 +293,48 @@
 				return this.ExtraChoices;
 			}
 		}
+		
+		/// <summary>
+		/// Reads the cell of a setting that keeps its fallback as DBNull. A missing row and DBNull
+		/// both give the fallback; anything else is returned as stored.
+		/// </summary>
+		private T ReadOrFallback<T>(string columnName, T fallback)
+		{
+			// Reading never creates a row. Only WriteOrClear does that, through EnsureRow.
+			if (!base.HasRow())
+			{
+				return fallback;
+			}
+			this.ColumnName = columnName;
+			object cell = this.Row[this.ColumnName];
+			if (System.DBNull.Value.Equals(cell))
+			{
+				return fallback;
+			}
+			return (T) cell;
+		}
+		
+		/// <summary>
+		/// Writes the cell of a setting that keeps its fallback as DBNull, creating the row when
+		/// there is none. A value equal to clearedValue is stored as DBNull, any other value as it
+		/// is given.
+		/// </summary>
+		private void WriteOrClear<T>(string columnName, T value, T clearedValue)
+		{
+			// The name is stored after EnsureRow, directly before Row is indexed with it.
+			base.EnsureRow();
+			this.ColumnName = columnName;
+			// The static Equals also copes with a null string, which does not equal "" and is
+			// therefore handed to the row unchanged.
+			if (object.Equals(value, clearedValue))
+			{
+				this.Row[this.ColumnName] = System.DBNull.Value;
+			}
+			else
+			{
+				this.Row[this.ColumnName] = value;
+			}
+		}
 	}
 	
 }
